The profile wipe confirmation breaks down when it can't say whose profile is about to be wiped. Opened without a profile, it fails while drawing its heading and the user gets no explanation. Opened for a profile whose username is blank, it asks a question with a gap where the name belongs and still accepts the confirmation. A destructive step shouldn't be approved blind. In both cases the dialog should open, say in plain words what is wrong, and leave cancelling as the only way out. Profiles with a username must behave as they do today.

The whole point of this dialog is that the user reads which profile is at stake and then says yes or no. The name comes from one place: the heading content reads MiniProfile.Username and puts it in a bold element between the localized text and a question mark. Nothing checks that there is a profile, or that the username holds anything worth showing. The Confirm handler doesn't check either; it closes the dialog with Ok(true) regardless.

That gives two distinct failures. If the dialog is opened without its MiniProfile parameter, the heading dereferences null and a NullReferenceException escapes from rendering. The parameter's own comment says it must be supplied, but Blazor doesn't enforce that for a plain [Parameter], so the mistake only surfaces as a render failure. If the profile is there but its username is null, empty or only spaces, nothing throws at all. That is arguably worse, because the dialog looks usable while asking about nobody in particular.

Take three inputs. With the username "player1", the heading is the localized text, a space, a bold player1 and a question mark, and Confirm yields Ok(true); that path has to come out identical. With a username of three spaces, today's heading has an invisible bold run before the question mark, and Confirm still yields Ok(true). With no profile, today's heading throws before its username is written. Under the new lines the second case shows a sentence about the missing username, the third shows a sentence about the missing profile, and neither can be confirmed.

I want the decision made in one place, so a single condition, CanConfirm, asks whether the username is non-blank, using a null-conditional read so that a missing profile also answers no. The heading, the Confirm button and the Confirm handler all consult it. If each had its own test, they could drift apart, and a dialog that shows a problem but still accepts a click would be the very fault I'm removing. A second small property only chooses between the two messages, since a missing profile and a nameless one call for different action from the user.

One alternative is to throw a clearer exception when parameters are set. That helps whoever reads a log, but the user still faces a broken dialog, and it does nothing sensible for blank usernames, which come from data rather than from a coding mistake. Another is to close the dialog as cancelled straight away. That is safe but silent: the user asks for a wipe, something flickers, and nobody learns why. Showing a placeholder such as "unknown" in the heading would stop the crash but keep the blind confirmation. Reporting inside the dialog and withholding Confirm deals with both cases.

The heading is the natural home for the message. It is already drawn in the error colour at the h6 size, and it is the line the user reads first. Putting the problem there in place of the question also means there is no half-formed question left beside it. The early return in that fragment keeps the ordinary heading code exactly as it stands for named profiles.

The message text is a judgement call. The other strings in these lines come through LocaleHelper.Get, and following that would be more consistent, but it needs new entries in the locale data, and what Get gives back for an unknown key still has to be checked. An error message that might itself come out blank or as a raw key would defeat the purpose. I'm keeping the two sentences as plain English constants with a comment saying why; they can move to locale keys once those entries exist.

Render sequence numbers need some care, because Blazor uses them to match frames between renders. The problem text takes 56, a number of its own, so switching between message and question is seen as different content rather than as the localized text changing. The Disabled parameter takes 57 and goes after the button's ChildContent, so numbers still rise within that component and nothing later needs renumbering.

Disabling the button covers the visible side, but I also want the handler to refuse. The username is read from an object the dialog doesn't own, so it could probably change between the last render and a click. In that case Confirm returns without closing, and the render that follows a component's event callback brings the heading up to date. Since Ok(true) is the only success signal, holding it back here is what actually guarantees that no nameless wipe gets approved.

Tests should pin down four inputs: a null profile, a null username, a whitespace username and "player1". The first should render the no-profile sentence without throwing, the next two the no-username sentence, all with Confirm disabled and no Ok result obtainable. The last should keep its present heading and still return Ok(true). The look of a disabled button under the danger-button class is worth an eye too, since that styling may override the usual greyed-out appearance.

@@ -3,7 +3,9 @@
  * bold, an explanation, four localized warning items, and confirm and cancel buttons. The dialog
  * does no wiping itself. Confirm closes it with a true result and Cancel closes it as cancelled,
  * so the code that opened it decides what to do from that result. MiniProfile is read only for its
- * Username, which is rendered as text content.
+ * Username, which is rendered as text content. When there is no profile, or its username is blank,
+ * the heading states that problem instead of asking the question, and Confirm is disabled so that
+ * Cancel is the only answer left.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -15,6 +17,24 @@
 
 public class ProfileWipeDialog : ComponentBase
 {
+    // Plain English on purpose. These report a dialog opened the wrong way or incomplete profile
+    // data, and must stay readable without relying on an entry in the locale data.
+    private const string NoProfileProblem =
+        "No profile was selected, so there is nothing to wipe. Cancel and select a profile first.";
+    private const string NoUsernameProblem =
+        "This profile has no username, so it is unclear which profile would be wiped. Cancel and check the profile.";
+
+    /// <summary>
+    /// True only when the heading can name the profile. The heading, the confirm button and the
+    /// Confirm handler all go by this.
+    /// </summary>
+    private bool CanConfirm => !string.IsNullOrWhiteSpace(MiniProfile?.Username);
+
+    /// <summary>
+    /// The reason to show to the user. Only meaningful while CanConfirm is false.
+    /// </summary>
+    private string WipeProblem => MiniProfile == null ? NoProfileProblem : NoUsernameProblem;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudDialog>(0);
@@ -30,6 +50,14 @@
             __builder2.AddComponentParameter(7, "Color", (object)Color.Error);
             __builder2.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
             {
+                // Without a name to show there is no question to ask, so the problem takes its
+                // place. It has its own sequence number because it is different content.
+                if (!CanConfirm)
+                {
+                    __builder3.AddContent(56, WipeProblem);
+                    return;
+                }
+
                 // The heading reads as the localized text, a space, the bold username and a
                 // question mark. The username is added as content, so Blazor encodes it instead of
                 // treating it as markup.
@@ -87,12 +115,14 @@
             __builder2.AddComponentParameter(43, "Variant", (object)Variant.Filled);
             __builder2.AddComponentParameter(44, "Color", (object)Color.Default);
             // Confirm comes first and carries the danger styling. Both buttons bind synchronous
-            // handlers that only close the dialog.
+            // handlers that only close the dialog, and Confirm is disabled while the profile
+            // cannot be named.
             __builder2.AddComponentParameter(45, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(Confirm)));
             __builder2.AddAttribute(46, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
             {
                 __builder3.AddContent(47, LocaleHelper.Get("profile_wipe_confirm_button"));
             }));
+            __builder2.AddComponentParameter(57, "Disabled", (object)(!CanConfirm));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(48, "\n                ");
             __builder2.OpenComponent<MudButton>(49);
@@ -113,7 +143,8 @@
 
     /// <summary>
     /// Must be supplied when the dialog is opened, because the heading reads its Username on every
-    /// render.
+    /// render. If it is missing or its Username is blank, the dialog says so and can only be
+    /// cancelled.
     /// </summary>
     [Parameter]
     public MiniProfile MiniProfile { get; set; }
@@ -123,10 +154,17 @@
 
     /// <summary>
     /// Ok(true) is the only success signal. No profile data is returned, unlike the remove dialog,
-    /// which returns the MiniProfile.
+    /// which returns the MiniProfile. The dialog stays open if the profile cannot be named.
     /// </summary>
     private void Confirm()
     {
+        // The username may have gone blank since the last render, while the button was still
+        // enabled. The render after this handler then shows the problem.
+        if (!CanConfirm)
+        {
+            return;
+        }
+
         MudDialog.Close(DialogResult.Ok(true));
     }
 
